The auto repair component passes on whatever is left in its working copy, whatever the repair did. If the repair stops before the end, a half-processed mesh goes downstream as if it were good. Vertex normals copied from the input are never updated after triangles are flipped or collapsed, so the output can carry shading that contradicts its faces. A removal mode that discards every triangle gives an empty mesh with no hint why. The component should report a failed repair and output nothing, give normals that match the repaired triangles, and warn when no triangles remain.

Right now SolveInstance copies the input mesh into outMesh and builds a MeshAutoRepair on that copy. It sets the remove mode and MinEdgeLengthTol, then calls auto.Apply() as a bare statement. It compacts outMesh in place and hands it to DA.SetData. Nothing between the repair and the output looks at what the repair actually did. Whatever state outMesh is in after Apply is what downstream components get.

The first weakness is the ignored return value. In gs, Apply returns a bool that says whether the repair ran to completion. It probably returns false when the run is cancelled partway through. If that happens, outMesh has had some of its passes applied and not others, such as orientation fixed but holes not filled. The component still compacts it and outputs it with no message. That is worse than no output, because it looks exactly like a successful repair. The file already has a convention for a solve that cannot proceed: the input checks return early and write nothing. A failed repair should follow the same rule, with an error message so the user knows why the output is empty.

The second weakness is normals. The copy call passes true for its first flag and false for the other two. In g3's Copy that means vertex normals come along, and colors and UVs do not. The repair then reorients components, closes cracks by merging vertices, and collapses short edges. None of that touches the normal channel of outMesh in the lines here. So when the input had normals, the output keeps normals that describe the old surface. Where a component was flipped by orientation repair, the stored normals point the wrong way relative to the new winding.

I could stop copying normals, passing false for that flag too. That would remove stale data, but it would also silently drop a channel the user had, and it changes what comes out for every meshed input with normals. Recomputing is better. After CompactInPlace, if outMesh.HasVertexNormals, I call MeshNormals.QuickCompute on it. MeshNormals is in g3, which the file already imports. The guard keeps the rule that the output has normals exactly when the input did. I also skip the recompute when TriangleCount is 0, since there is nothing to average. Doing it after compaction means the work only runs over live vertices.

The third weakness is an empty result. With RemoveMode at Interior or Occluded, the removal step can discard every triangle, for example on a mesh that is entirely enclosed by another. The code outputs an empty DMesh3 without complaint, and downstream components tend to fail in confusing ways on it. An empty mesh is still a legitimate answer, so I keep outputting it but add a warning. The message names the remove mode in effect. I take it from auto.RemoveMode rather than the raw integer. The chain of ifs maps any value outside 0 to 2 onto Interior, so a user who typed 7 sees "Interior", which is what actually ran. String concatenation of the enum gives its member name. I use the same naming in the failure error, because a failed removal pass is one of the more likely causes.

Take the tetrahedron that one caller builds: four vertices and four triangles, closed, with the default RemoveMode 0. Today Apply succeeds, compaction changes nothing, and the tetrahedron comes out. With the new lines Apply still returns true, and TriangleCount is 4, so there is no warning. Normals are recomputed only if the parsed mesh carried them, and for a clean closed mesh they come out consistent with its faces. The output is the same mesh as today. The other caller passes a mesh with a repeated triangle, a degenerate collinear one and an isolated vertex, again in mode 0. It also takes the success path and gets the same compacted result, since nothing new happens unless Apply fails or no triangles remain.

Now suppose a mesh run in mode 1 where removal discards everything. Today the output is an empty mesh and the component shows no message. With the change the output is the same empty mesh, plus the warning "Mesh repair left no triangles (RemoveMode Interior)." If instead Apply returns false, today a partially processed mesh is output silently. Afterwards the component shows "Mesh repair did not complete (RemoveMode Interior). No mesh is output." and returns before SetData, so that solve writes nothing.

Other edge cases. An input with no triangles already passes straight through today as an empty mesh. It now also gets the empty-result warning, which is accurate. I don't reject negative or NaN tolerances here. How MinEdgeLengthTol treats them is the library's business, and validating inputs is a separate concern from trusting the output. The header comment says the copy is "compacted and sent to the single output". That is no longer the whole story, so I extend it to mention the failure path, the recomputed normals and the empty-result warning. The comment above the copy also gets a note that the normals it brings over are refreshed later. GH_RuntimeMessageLevel and AddRuntimeMessage come from Grasshopper.Kernel, which is already imported, so no new using is needed.

Tests should pin down three things. A clean closed mesh in mode 0 still comes out with the same triangle count and no messages. A mesh whose normals are deliberately wrong, for example all pointing one way on a tetrahedron, comes out with normals that agree with each face's winding. A case where the remove mode leaves nothing gives an empty mesh and a warning that names the effective mode, including when the mode input is out of range. Forcing Apply to return false is harder from a test harness, so that branch is probably easiest to cover by inspection.

@@ -2,7 +2,9 @@
  * Repairs a copy of an incoming g3 mesh. The copy is handed to the gs MeshAutoRepair routine with
  * a removal mode and a minimum edge length tolerance taken from the inputs, then compacted and
  * sent to the single output. The repair only ever works on the copy, so the upstream mesh is left
- * as it was.
+ * as it was. If the repair does not run to completion, an error is reported and nothing is
+ * output. Vertex normals carried over from the input are recomputed on the repaired result, and
+ * a warning is raised when the repair leaves no triangles.
  */
 using Grasshopper.Kernel;
 using System;
@@ -48,6 +50,8 @@
             DMesh3 outMesh = new DMesh3(true);
             // The repair changes the mesh it is given, so it runs on this copy rather than on the
             // input.
+            // Vertex normals come along with the copy, but they describe the input surface and are
+            // recomputed once the repair has merged, collapsed and reoriented triangles.
             outMesh.Copy(mesh, true, false, false);
             MeshAutoRepair auto = new MeshAutoRepair(outMesh);
 
@@ -69,10 +73,34 @@
             }
 
             auto.MinEdgeLengthTol = minTol;
-            auto.Apply();
+            // Apply reports whether the repair ran to the end. A repair that stops early leaves the
+            // copy half processed, and passing it on would look like a successful result.
+            bool repaired = auto.Apply();
+            if (!repaired)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Mesh repair did not complete (RemoveMode " + auto.RemoveMode + "). No mesh is output.");
+                return;
+            }
             // Removals during the repair can leave unused vertex and triangle slots, and
             // compacting renumbers what remains densely before output.
             outMesh.CompactInPlace(true);
+
+            // The copied normals still describe the input: triangles that the repair flipped or
+            // collapsed keep their old vertex normals. Recompute them from the repaired triangles,
+            // but only when the input brought normals along.
+            if (outMesh.HasVertexNormals && outMesh.TriangleCount > 0)
+            {
+                MeshNormals.QuickCompute(outMesh);
+            }
+
+            // An empty mesh is still a valid output, but it usually means the removal mode
+            // discarded everything, which is easy to miss downstream.
+            if (outMesh.TriangleCount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Mesh repair left no triangles (RemoveMode " + auto.RemoveMode + ").");
+            }
 
             DA.SetData(0, outMesh);
         }
